The ticket entry page misbehaves once it is used for a while or used quickly. A barcode held in front of the camera can be reported more than once, which can pop extra pages and open more than one transaction page. Double taps on Retrieve or List stack duplicate transaction pages. Hardware barcode broadcasts reach every ticket page ever created, including pages that are covered or already replaced, and those subscriptions are never released. The page should take exactly one camera result per scan and open only one page at a time. Hardware broadcasts should reach only the page on screen.

Today the constructor makes two MessagingCenter subscriptions under the key "com.clover.BarcodeBroadcast". One listens to Droid.BroadcastReceiver and only sets TicketNumber. The other listens to messages sent by this very page and also calls OnButtonRetrieveClicked. Nothing ever unsubscribes either one. The camera path pushes a ZXingScannerPage. For every OnScanResult it queues a main-thread action that awaits Navigation.PopAsync and then sends a message to itself, so the retrieval happens through the second subscription.

The first weakness is in OnScanResult. The ZXing scanner keeps reporting while the barcode stays in view, and the handler has nothing that limits it to one result. Say a ticket "12345" is held steady long enough to be decoded twice. The current code queues two actions. Each one pops a page and sends "12345" to the page. The second pop can hit the page under the scanner, or the transaction page the first result just pushed. The two messages run OnButtonRetrieveClicked twice and can push two transaction pages for the same ticket. With the new handler, the first result wins an Interlocked.Exchange on a local flag. It stops the scanner by setting IsScanning to false, pops once, and retrieves once. Later callbacks return at once.

The second weakness is that the navigation handlers have no idea whether a push is already under way. OnButtonRetrieveClicked and OnListButtonClicked each await PushAsync and only afterwards clear TicketNumber. A quick double tap on Retrieve with "12345" in the field passes the empty check twice and pushes two TransactionPage instances, because the field is still set during the first await. The same goes for tapping Scan twice, which pushes two scanner pages. A single _navigating flag fixes this. Every push from the page checks it and sets it, and OnAppearing clears it when the page is back on screen. OnAppearing is the natural reset point because every push ends with this page reappearing when the user backs out of the scanner or the cashier list, and backing out of a transaction shows the fresh MainPage that TransactionPage inserts before itself.

The third weakness is the subscription lifetime. TransactionPage creates a fresh MainPage and inserts it before itself, so each order lookup makes a new instance, and each instance subscribes in its constructor. Until the messaging center drops them, old instances keep reacting to hardware broadcasts and write TicketNumber on pages nobody sees. The live page also reacts while a transaction page or the camera covers it. Its field is then silently filled behind the user's back, and the value turns up later or gets cleared without anyone seeing it. Moving the broadcast subscription into OnAppearing and removing it in OnDisappearing ties it to the page being visible. A _listening flag keeps the two calls balanced, so a second appearance never subscribes twice.

The self-addressed message was only a way to get from the scanner callback back into the page, and it relied on the source filter matching this instance. With the callback calling the page directly, the message is no longer needed, and the subscription that handled it goes too. This is safer than keeping it and filtering harder. The page disappears while the scanner is shown, and under the new lifecycle a subscription tied to visibility could be gone, or not yet restored, at the moment the message is sent. The broadcast key string itself stays exactly as it is, because the broadcast receiver sends under it. I keep it in one constant so that subscribe and unsubscribe cannot drift apart.

Both order buttons now go through a shared OpenTransactionAsync that takes the progress text, the transaction type and whether a ticket is required. Retrieve passes true and keeps its exact alert text and title. List passes false, because the current list handler never checked for an empty ticket. An empty ticket may well be a meaningful list request, so I keep that behaviour. After the push the helper clears TicketNumber, just as both handlers do now. The comment explaining that clearing moves with it.

In the scanner path there is an ordering detail. The flag is set when the scanner page is pushed. After the single PopAsync the callback clears _navigating itself before it calls OpenTransactionAsync. Otherwise the call depends on whether OnAppearing has already run inside the pop. If it has not, the helper would see the flag still set and quietly do nothing. Clearing it explicitly makes the order irrelevant. IsScanning is set on the main thread inside the queued action, because the property drives the camera view. The Interlocked guard runs on the callback thread, so repeats are dropped before anything is queued.

The cashier flow gets the same guard where it navigates. Tapping the cashiers button while a push is under way now returns. Before pushing CashiersPage the closed handler checks the flag and sets it, so two quick confirmations cannot stack two cashier lists. The admin check, the alert texts and the data calls stay as they are.

Edge cases. A whitespace-only scan such as "   " still reads back as "" through the trimming getter. Retrieval then shows the existing "Invalid Ticket Number" alert and pushes nothing, and the flag is left clear because it is only set after that check passes. If the user backs out of the scanner without a result, nothing retrieves, and OnAppearing clears the flag, so Scan works again. If a hardware broadcast arrives while the scanner is open, the page is hidden and unsubscribed, so the broadcast is ignored instead of overwriting the field under the camera. A broadcast while the page is visible still only fills the field, which matches the intent described in the header.

A null TicketNumber still reaches OpenTransactionAsync as null. For the list path that is unchanged from today, since the old list handler passed the property straight through. For the retrieve path, IsNullOrEmpty still catches it.

Two things change that a caller could notice. Broadcasts no longer reach a page that is covered or gone, and a camera scan now retrieves exactly once. No public member changes. TicketNumber, RegistrationInfo, Ordering and the constructor signature stay, so the construction in TransactionPage keeps working. The header comment describes the old self-messaging, so it has to be rewritten to describe the visible-only subscription and the direct retrieval.

The new code needs System.Threading for Interlocked and System.Threading.Tasks for the Task-returning helper. MessagingCenter.Unsubscribe with the same sender and argument types as the subscribe call is part of Xamarin.Forms, which the file already uses. OnDisappearing is a standard Page override, and calling base keeps any behaviour BasePage probably adds.

A test should hold a fake scanner that raises OnScanResult twice with "12345". It should check that exactly one pop and one TransactionPage push with OrderDetails happen and that the field ends up empty. It should invoke the Retrieve handler twice before the first push completes and expect a single push. It should send a broadcast while another page is on top and check that TicketNumber is unchanged, then send one after the page reappears and check the field is filled. For the list button it should confirm that an empty field still pushes an OrderList page with no alert.

@@ -1,13 +1,16 @@
 /*
  * Lets the user supply a ticket number by typing, by a hardware barcode broadcast or by the camera
  * scanner, then opens a transaction page for that ticket's order details or order list. Ticket
- * values arrive through MessagingCenter under one message key. The page's own scanner sends as
- * MainPage, which also triggers retrieval, while broadcasts only fill the field. The page binds to
- * itself, so changes to TicketNumber update the entry. The cashiers button opens the cashier list
- * only for admin cashiers.
+ * broadcasts arrive through MessagingCenter under one message key and only fill the field; the page
+ * listens for them only while it is on screen. A camera scan takes the first result only and
+ * retrieves the order at once. Only one page is pushed at a time. The page binds to itself, so
+ * changes to TicketNumber update the entry. The cashiers button opens the cashier list only for
+ * admin cashiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using PrepaidKiosk.Common.Controls;
 using PrepaidKiosk.Common.Constants;
 using PrepaidKiosk.Common.Interfaces;
@@ -45,31 +48,52 @@
 
 		public bool Ordering => true;
 
+		const string BarcodeBroadcastMessage = "com.clover.BarcodeBroadcast";
+
 		string _ticketNumber = "";
 
+		// Set while a page is being pushed from here; cleared when this page appears again.
+		bool _navigating;
+
+		bool _listening;
+
 		public MainPage()
 		{
 			InitializeComponent();
 
 			BindingContext = this;
-
-			MessagingCenter.Subscribe<Droid.BroadcastReceiver, string>(this, "com.clover.BarcodeBroadcast", (sender, value) =>
+		}
+
+		void StartListening()
+		{
+			if (_listening)
+				return;
+
+			// Only the page on screen takes hardware scans, so a covered or replaced page does not
+			// overwrite its field or keep its subscription.
+			MessagingCenter.Subscribe<Droid.BroadcastReceiver, string>(this, BarcodeBroadcastMessage, (sender, value) =>
 			{
 				TicketNumber = value;
 			}, null);
 
-			// The source filter of this means only messages sent by this page, from a camera scan,
-			// match here, so a camera scan retrieves the order at once.
-			MessagingCenter.Subscribe<MainPage, string>(this, "com.clover.BarcodeBroadcast", (sender, value) =>
-			{
-				TicketNumber = value;
-				OnButtonRetrieveClicked(this, null);
-
-			}, this);
+			_listening = true;
+		}
+
+		void StopListening()
+		{
+			if (!_listening)
+				return;
+
+			MessagingCenter.Unsubscribe<Droid.BroadcastReceiver, string>(this, BarcodeBroadcastMessage);
+
+			_listening = false;
 		}
 
 		async void OnCashiersButtonClicked(object sender, EventArgs e)
 		{
+			if (_navigating)
+				return;
+
 			var popup = new EntryPopup("Enter Cashier Number", "");
 
 			popup.PopupClosed += async (o, closedArgs) =>
@@ -92,6 +116,11 @@
 
 				var cashiers = await App.DataFactory.GetAllCashiersAsync();
 
+				if (_navigating)
+					return;
+
+				_navigating = true;
+
 				await Navigation.PushAsync(new Cashiers.CashiersPage(cashiers));
 			};
 
@@ -100,19 +129,34 @@
 
 		async void OnScanButtonClicked(object sender, EventArgs e)
 		{
+			if (_navigating)
+				return;
+
+			_navigating = true;
+
 			var scanner = new ZXingScannerPage() { Title="Scan Ticket" };
+			var scanned = 0;
 
 			scanner.ToggleTorch();
 
 			scanner.OnScanResult += (result) => {
 
+				// The scanner keeps reporting while the barcode stays in view. Only the first
+				// result is used; each further one would otherwise pop another page.
+				if (Interlocked.Exchange(ref scanned, 1) != 0)
+					return;
+
 				Device.BeginInvokeOnMainThread(async () => {
 
-					// The scanner page is popped before the message is sent, so retrieval pushes
-					// its transaction page on top of this page.
+					scanner.IsScanning = false;
+
+					// The scanner page is popped before retrieval, so the transaction page is
+					// pushed on top of this page.
 					await Navigation.PopAsync();
 
-					MessagingCenter.Send<MainPage, string>(this, "com.clover.BarcodeBroadcast", result.Text);
+					_navigating = false;
+					TicketNumber = result.Text;
+					await OpenTransactionAsync("Retrieving Order", TransactionType.OrderDetails, true);
 
 				});
 			};
@@ -122,28 +166,49 @@
 
 		async void OnListButtonClicked(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new TransactionPage(this.TicketNumber, "Retrieving List", TransactionType.OrderList), false);
+			await OpenTransactionAsync("Retrieving List", TransactionType.OrderList, false);
+		}
+
+		async void OnButtonRetrieveClicked(object sender, EventArgs e)
+		{
+			await OpenTransactionAsync("Retrieving Order", TransactionType.OrderDetails, true);
+		}
+
+		async Task OpenTransactionAsync(string message, TransactionType type, bool ticketRequired)
+		{
+			// Only one page is pushed at a time, so a double tap does not stack a second
+			// transaction page for the same ticket.
+			if (_navigating)
+				return;
+
+			if (ticketRequired && string.IsNullOrEmpty(TicketNumber))
+			{
+				await DisplayAlert("Invalid Ticket Number", "You need to scan, or manually enter, the barcode number printed on the Prepaid Kiosk ticket.", "OK");
+				return;
+			}
+
+			_navigating = true;
+
+			await Navigation.PushAsync(new TransactionPage(this.TicketNumber, message, type), false);
 			// Cleared after navigation so the field is empty when the user returns.
 			this.TicketNumber = string.Empty;
 		}
 
-		async void OnButtonRetrieveClicked(object sender, EventArgs e)
-		{
-			if (string.IsNullOrEmpty(TicketNumber))
-			{
-				await DisplayAlert("Invalid Ticket Number", "You need to scan, or manually enter, the barcode number printed on the Prepaid Kiosk ticket.", "OK");
-				return;
-			}
-
-			await Navigation.PushAsync(new TransactionPage(this.TicketNumber, "Retrieving Order", TransactionType.OrderDetails), false);
-			this.TicketNumber = string.Empty;
-		}
-
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
+			_navigating = false;
+			StartListening();
+
 			TicketInput.Unfocus();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			StopListening();
 		}
 	}
 }
